The Value/Speed graph mode can only be changed by clicking its toggle buttons. Anything else, such as a menu entry or a keyboard shortcut in the main window, would have to set the public flag directly. The toggles would then show the wrong mode and the view would not refit. Switching the mode from outside the panel should behave exactly like clicking the toggle.

Today the graph mode lives in the public `SpeedMode` field. The comment above it states that only the two toggle handlers assign it. Each handler does four things inline: it sets the flag, checks its own toggle, unchecks the other one and calls `_canvas.Fit()`. The graph canvas reads `SpeedMode` to build its fit key and to choose between `Speed(p, t)` and `Val(p, t)`. Code outside the panel can therefore flip the mode, but only by writing the field, and that leaves the toggles and the zoom stale. So there is no supported way for the window to offer a shortcut or menu item for switching graphs.

I want that sequence in one public method, `SetSpeedMode(bool)`, plus a `ToggleSpeedMode()` convenience for a single shortcut that flips between the two. Both click handlers then call `SetSpeedMode`, so a click and a programmatic switch cannot drift apart. I keep `SpeedMode` as a public field rather than turning it into a property, because the canvas reads it in many places and that must keep compiling unchanged. Instead, I update the field's comment to say that assignments should go through the method.

The method refits every time, even when the mode does not change. This matches today's behaviour, where clicking the already-active Value button still calls `Fit()`. For example, clicking Speed currently gives SpeedMode = true, Value unchecked, Speed checked, then a refit. Calling `SetSpeedMode(true)` from elsewhere now produces the same state. Calling `ToggleSpeedMode()` while in Speed mode gives SpeedMode = false with Value checked. Previously, setting `SpeedMode = false` from outside left Speed still checked and kept the old speed-scaled zoom.

The method uses `_canvas`, which is assigned near the end of the constructor. It must therefore not be called during construction, the same limit the click handlers already have. I reword the handler comment so it still correctly explains why that is safe. A test should check three things: after `SetSpeedMode(true)` the Speed toggle is checked and Value is not; `ToggleSpeedMode()` twice returns to the starting mode; and clicking each toggle still leaves exactly one checked.

@@ -22,10 +22,26 @@
         private readonly TextBlock _title;
         private readonly ToggleButton _value, _speed;
         /// <summary>
-        /// Starts false to match the Value toggle, which is created checked; only the two toggle
-        /// handlers below assign it.
+        /// Starts false to match the Value toggle, which is created checked. Assign it only through
+        /// SetSpeedMode, which keeps the two toggles in step with it.
         /// </summary>
         public bool SpeedMode;
+
+        /// <summary>
+        /// Switches to the Speed graph (true) or the Value graph (false), checks the matching toggle
+        /// and refits the canvas, exactly as clicking the toggle does. Lets a menu or shortcut change
+        /// the mode without the toggles falling out of step. Not for use during construction.
+        /// </summary>
+        public void SetSpeedMode(bool speed)
+        {
+            SpeedMode = speed;
+            _value.IsChecked = !speed;
+            _speed.IsChecked = speed;
+            _canvas.Fit();
+        }
+
+        /// <summary>Flips between the Value and Speed graphs.</summary>
+        public void ToggleSpeedMode() { SetSpeedMode(!SpeedMode); }
 
         public GraphEditor(Editor ed)
         {
@@ -43,10 +59,10 @@
                 ToolTip = "Speed graph: how fast the value changes" };
             // A ToggleButton flips its own IsChecked on click, so both states are set explicitly;
             // otherwise clicking the already-active Value button would leave it unchecked. These
-            // handlers use _canvas, which is assigned further down, but they only run on a click
-            // after the constructor has finished.
-            _value.Click += delegate { SpeedMode = false; _value.IsChecked = true; _speed.IsChecked = false; _canvas.Fit(); };
-            _speed.Click += delegate { SpeedMode = true; _value.IsChecked = false; _speed.IsChecked = true; _canvas.Fit(); };
+            // handlers reach _canvas through SetSpeedMode; it is assigned further down, but they
+            // only run on a click after the constructor has finished.
+            _value.Click += delegate { SetSpeedMode(false); };
+            _speed.Click += delegate { SetSpeedMode(true); };
             switcher.Children.Add(_value);
             switcher.Children.Add(_speed);
             switcher.Children.Add(new Border { Width = 1, Height = 18, Background = G.Line, Margin = new Thickness(8, 0, 8, 0) });
